Profile library ids are laid out in blocks, one per library kind, but the offset functions used for conversion ignore where a block ends. A native value that is too large silently becomes an id of the next library, and an id of another library is still shifted. Offer conversion offsets that respect the block limits, while the existing unrestricted offsets keep working as they do now.

The starts in ProfileLibraryIdStart are multiples of c_range, so every library kind owns a fixed span of ids, with geometric at c_range and concrete at twice that. The offset functions know nothing of this. One returns data + value and the other data - value, whatever the input. The meaning of a block exists only in the constants, and nothing checks that a shifted number still belongs to the library it is meant for.

Going from native to id, ValueAdder(100)(5) gives 105, which is right for geometric. ValueAdder(100)(100) gives 200, which is the first concrete id, and nobody is told. In the other direction, ValueDeducter(100)(205) gives 105 although 205 is a concrete id, and ValueDeducter(100)(99) gives -1. That last result is awkward if a table happens to hold -1 as a real native value, because a timber id would then match it.

I want the block rule stated once, next to the starts, so IsInBlock goes into ProfileLibraryIdStart: the start itself is inside, and start + c_range is already the next block. BlockAdder and BlockDeducter then build on it. I prefer new functions to a check inside the present two, because those accept any offset, not only a block start, and a caller may rely on that. A separate range parameter would be more general, but the block width is already fixed by c_range and passing it each time only invites a mismatch.

The two directions treat a bad input differently on purpose. BlockAdder(100)(5) still gives 105, but BlockAdder(100)(100) throws InvalidOperationException, since returning any number there would name a wrong profile. BlockDeducter(100)(105) gives 5, while 205 and 99 come back as they are. Throwing there would probably get in the way of a reverse lookup that has its own fallback for unknown ids; an unchanged id simply fails to match and leaves that decision to the lookup. Callers store native values as the id less the block start, so a foreign id left unshifted should not meet an entry by accident unless it is itself small enough to equal a stored value. That case, such as a bare 5 handed to a geometric table, is not something an offset function can settle.

Nothing switches over by itself: whoever wants the limits has to pick the new functions. A test should pin the edges for start 100: native 0 and 99 give 100 and 199, native 100 and -1 throw, ids 100 and 199 come back as 0 and 99, and ids 99 and 200 stay untouched. Start 0 deserves a case too, because there the shift does nothing and only the limit matters: native 99 passes and 100 throws. The present functions should keep giving 105 and 5 for their documented example.

@@ -21,6 +21,15 @@
         public const int c_concrete_start = c_range * 2;
         public const int c_thinWelded_start = c_range * 3;
         public const int c_pairs_start = c_range * 4;
+
+        /// <summary>
+        /// Tells whether an id lies in the block that begins at start. A block holds c_range ids, so
+        /// the geometric block runs from 100 to 199.
+        /// </summary>
+        public static bool IsInBlock(int id, int start)
+        {
+            return id >= start && id < start + c_range;
+        }
     }
 
     public static class ConvertorCallBackMaker
@@ -30,6 +39,32 @@
             // The offset is captured when the function is made. For example, ValueAdder(100)(5)
             // returns 105 and ValueDeducter(100)(105) returns 5.
             return (data) => { return data + value; };
+        }
+
+        /// <summary>
+        /// Like ValueAdder, but the shifted id must stay in the block that begins at start. A value
+        /// that would land in another library's block throws.
+        /// </summary>
+        public static Func<int, int> BlockAdder(int start)
+        {
+            return (data) =>
+            {
+                int id = data + start;
+                if (!ProfileLibraryIdStart.IsInBlock(id, start))
+                {
+                    throw new InvalidOperationException("Profile id outside library block");
+                }
+                return id;
+            };
+        }
+
+        /// <summary>
+        /// Like ValueDeducter, but only ids of the block that begins at start are shifted. Any other
+        /// id is returned unchanged.
+        /// </summary>
+        public static Func<int, int> BlockDeducter(int start)
+        {
+            return (data) => { return ProfileLibraryIdStart.IsInBlock(data, start) ? data - start : data; };
         }
 
         public static Func<int, int> ValueDeducter(int value)
